Both exception types in this file carry a numeric code, but neither can say what the code means. Whoever logs or displays one gets a bare number, has to look it up among the constants by hand, and has to format the extra status bytes separately.

Each exception should be able to give its code as readable text: the constant's name where one matches, otherwise the number itself, with any extra status bytes included for the general-status type. The message text, the numeric codes and the way existing callers compare them must stay exactly as they are.

The two exception types here hold their most useful information as numbers. One has a GeneralStatus and a list of extra bytes in AdditionalStatus, and NamedPipeException has a PipeError. The names that give those numbers meaning exist only as constants, so they are gone by the time the value sits in a property. A reader of a log who sees 2 has to open the source to learn that it is ERR_BAD_PATH.

The numbers are also easy to confuse between the two types. In the general-status set, 2 is ERR_BAD_PATH and 3 is ERR_SERVER_SENDMESSAGE_TIMEOUT. In the pipe set, 2 is ERR_CLIENT_TIMEOUT and 3 is ERR_PIPE_EXISTS. A bare 3 in a report is therefore ambiguous unless the exception type is reported next to it. A name removes that doubt, which is the main reason I want the text to come from the exception and not from each place that handles one.

I want each type to own the translation of its own codes. A static GetStatusName goes beside the general-status constants and a static GetErrorName beside the pipe constants, each a plain switch. Keeping the switch right under the constants matters, because a person who adds a code will see at once that it needs a case too. Making them static and public also lets code that holds only the number get the same name without building an exception first.

On top of those sit two read-only properties. StatusDetails gives the name of the general status and appends the extra bytes when there are any, and PipeErrorDetails gives the name of the pipe error. They compute their result on each read instead of storing it. AdditionalStatus has a public setter, so a text built once during construction could go stale. Computing on read means the text always agrees with the current values.

The tempting alternative is to put the name into Message. I reject that because it would alter text that callers already show or perhaps match on, and a caller that already writes the meaning into its own message would get it twice. Separate properties are purely additive: code that never reads them notices nothing. I say so in the comment at the top, so that nobody expects Message to contain the name.

Turning the constants into enums would give names for free, but PipeCommsExceptionPolicy compares GeneralStatus with ERR_BAD_PATH and PipeError with ERR_PIPE_EXISTS as UInt32 values, and a change of type there would reach well beyond this need. Looking the constants up by reflection would avoid the repeated names, but it is a heavy mechanism for eight short strings, and it would break in a quiet way if somebody added an unrelated constant with an equal value. A switch is dull and obvious, and two equal cases would not even compile.

Unknown codes need a sensible answer, because the properties are plain UInt32 values and nothing in their type limits them to the listed constants. I return the number in that case and do not invent a word such as "unknown", which would throw away the only fact available. The form follows the way each set is written: the general-status constants are eight-digit hexadecimal, so an unmatched value of 255 reads 0x000000FF, while the pipe constants are plain decimal, so an unmatched 9 reads 9.

Zero deserves a moment for the general status. The comment on the constructor without arguments says that GeneralStatus stays 0 there and in the two message constructors, and that no error code uses that value. Under the rule above it falls through to the default case and reads 0x00000000. I considered a phrase like "no status", but zero can also be assigned deliberately, and the exception has no way of telling the two apart. Showing the number claims nothing that is not known, and I extend that comment so the outcome is recorded where the value originates. The pipe type has ERR_NOERROR for its neutral case, so that one gets its name.

For the extra bytes I use BitConverter.ToString, which is in the System namespace and prints two hexadecimal digits per byte separated by hyphens. The public setter also means the list can be null by the time someone asks for the text. A property meant for reporting an error should not raise another one, so a null list is treated the same as an empty one and the suffix is simply left out.

Take a general status of 2 with the extra bytes 1 and 10. Today a handler can read the number 2 and a list of two bytes, and any wording is up to that handler. With the new property, StatusDetails returns "ERR_BAD_PATH, additional status 01-0A". With the same status and no extra bytes it returns just "ERR_BAD_PATH". For the pipe type, a PipeError of 4 is only a 4 today, and PipeErrorDetails returns "ERR_PIPE_SERVER_DOES_NOT_EXIST".

Existing behaviour should be safe, since the constants keep their names, types and values and the existing properties keep their accessors. The one thing I still have to check is the base class CCWException: if it already has a member with one of the new names, the compiler would warn about hiding it. That seems unlikely, given how specific the names are to status and pipe codes. Handlers that want the text can adopt it later, one at a time.

Tests should pin every constant to its own name in both types, since a copied string is the most likely mistake in a switch like this. They should also cover an unmatched value for each type to fix the hexadecimal and decimal forms, the zero general status, and StatusDetails with several bytes, with an empty list and with the list set to null. One more check should confirm that Message still returns exactly the text that was passed in. A last case that changes GeneralStatus after construction and reads StatusDetails again would guard the decision to compute on read.

@@ -3,6 +3,9 @@
  * status plus a list of extra status bytes, and NamedPipeException holds a pipe error code.
  * PipeCommsExceptionPolicy swallows ERR_BAD_PATH and ERR_PIPE_EXISTS and rethrows every other
  * code.
+ * Both types can also give their code as readable text: StatusDetails and PipeErrorDetails return
+ * the name of the matching constant, or the number when no constant matches. Message does not
+ * include that text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// GeneralStatus stays 0 here and in the two message constructors, a value none of the
-        /// error codes below uses.
+        /// error codes below uses, so StatusDetails shows it as 0x00000000.
         /// </summary>
         public RSLinxException() 
         {
@@ -49,6 +52,25 @@
         public const UInt32 ERR_SERVERERR_BROWSER_FAILURE = 0x00000001;//1
         public const UInt32 ERR_BAD_PATH                  = 0x00000002;//2
         public const UInt32 ERR_SERVER_SENDMESSAGE_TIMEOUT  = 0x00000003;//3
+
+        /// <summary>
+        /// Returns the name of the error code above that equals generalStatus, or the value as
+        /// eight hexadecimal digits when there is none. A new error code needs a case here too.
+        /// </summary>
+        public static String GetStatusName(UInt32 generalStatus)
+        {
+            switch (generalStatus)
+            {
+                case ERR_SERVERERR_BROWSER_FAILURE:
+                    return "ERR_SERVERERR_BROWSER_FAILURE";
+                case ERR_BAD_PATH:
+                    return "ERR_BAD_PATH";
+                case ERR_SERVER_SENDMESSAGE_TIMEOUT:
+                    return "ERR_SERVER_SENDMESSAGE_TIMEOUT";
+                default:
+                    return "0x" + generalStatus.ToString("X8");
+            }
+        }
         #endregion
 
         #region properties
@@ -67,6 +89,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The general status as readable text, followed by the additional status bytes in
+        /// hexadecimal when there are any. It is built on each read because both values can change,
+        /// and a list that was set to null counts as empty.
+        /// </summary>
+        public String StatusDetails
+        {
+            get
+            {
+                String details = GetStatusName(this.GeneralStatus);
+                if (this.AdditionalStatus != null && this.AdditionalStatus.Count > 0)
+                {
+                    details += ", additional status " + BitConverter.ToString(this.AdditionalStatus.ToArray());
+                }
+                return details;
+            }
         }
 
         #endregion
@@ -107,6 +147,29 @@
         public const UInt32 ERR_CLIENT_TIMEOUT = 2;
         public const UInt32 ERR_PIPE_EXISTS = 3;
         public const UInt32 ERR_PIPE_SERVER_DOES_NOT_EXIST = 4;
+
+        /// <summary>
+        /// Returns the name of the error code above that equals err, or the value as a decimal
+        /// number when there is none. A new error code needs a case here too.
+        /// </summary>
+        public static String GetErrorName(UInt32 err)
+        {
+            switch (err)
+            {
+                case ERR_NOERROR:
+                    return "ERR_NOERROR";
+                case ERR_PIPEBROKEN:
+                    return "ERR_PIPEBROKEN";
+                case ERR_CLIENT_TIMEOUT:
+                    return "ERR_CLIENT_TIMEOUT";
+                case ERR_PIPE_EXISTS:
+                    return "ERR_PIPE_EXISTS";
+                case ERR_PIPE_SERVER_DOES_NOT_EXIST:
+                    return "ERR_PIPE_SERVER_DOES_NOT_EXIST";
+                default:
+                    return err.ToString();
+            }
+        }
         #endregion
 
         #region properties
@@ -117,6 +180,17 @@
             set;
         }
 
+        /// <summary>
+        /// The pipe error as readable text, built from the current PipeError on each read.
+        /// </summary>
+        public String PipeErrorDetails
+        {
+            get
+            {
+                return GetErrorName(this.PipeError);
+            }
+        }
+
         #endregion
     }
 }
